When someone ticks "Discontinued?" on the product edit dialog, the discontinued date stays empty unless they also fill it in, so it is easy to save a discontinued product with no date. Ticking the box should fill in today's date when there is none. A date already present must be kept, and unticking should take back a date that was only filled in automatically.

The checkbox's `ValueChanged` callback does one thing today: it copies the new value into `ViewModel.IsDiscontinued`. Nothing in it touches `DiscontinuedDT`, so a product with no date still has none after the box is ticked, and the user has to remember the second step. The most likely answer for a product being marked discontinued is today, so the dialog can offer that and leave the user free to change it.

I put this in the checkbox callback, not in the load or the save. The callback runs only when the user changes the box, so a product that arrives already discontinued with an empty date is not quietly given one by being opened. Filling the date at save time would be worse, because the user would never see the value before it is stored. The callback already uses this component as its receiver, so moving the body into a method keeps the re-render that shows the new date.

Unticking needs care. If someone ticks the box by mistake and unticks it, a leftover date would sit on a product that is not discontinued, in a field that is locked while the box is clear. I therefore remember the date the dialog filled in and clear `DiscontinuedDT` on untick only if it still holds that value. A date that was loaded, or one the user changed afterwards, survives. One ambiguity remains: if the user picks the same day by hand after it was filled in, it still counts as the suggestion and is taken back. That seems acceptable, since ticking again brings it straight back.

Take 3 March 2025 as today. With `DiscontinuedDT` null, ticking currently gives `IsDiscontinued` true and a null date; with the new handler the date becomes 3 March 2025, and unticking returns it to null. With 16 September 2024 already set, ticking leaves that date alone, no suggestion is remembered, and unticking leaves it in place too. If the user moves a suggested 3 March to 10 March and then unticks, 10 March stays, because it no longer matches.

Tests should pin down those three sequences, plus ticking, unticking and ticking again, which should suggest a date afresh because the suggested date is cleared on untick. Opening an already discontinued product without a date should leave it null. `DateTime.Today` is the date where the component runs, so with server-side hosting it is probably the server's day and not the user's; near midnight the suggestion can be off by one, but it remains an editable value. It is also worth checking that the view model's `IsDiscontinued` setter does not itself alter the date, though it is probably a plain property.

@@ -52,6 +52,38 @@
         /// </summary>
         [Inject]
         UpdateViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The date filled in by ticking the discontinued checkbox, or null when the dialog has
+        /// not filled one in.
+        /// </summary>
+        private DateTime? _suggestedDiscontinuedDate;
+
+        /// <summary>
+        /// Ticking the checkbox suggests today's date when none is set. Unticking takes the
+        /// suggestion back, because the date field is locked while the box is clear. A date that
+        /// was loaded, or changed by the user after the suggestion, is kept.
+        /// </summary>
+        private void OnIsDiscontinuedChanged(bool isDiscontinued)
+        {
+            ViewModel.IsDiscontinued = isDiscontinued;
+
+            if (isDiscontinued)
+            {
+                if (ViewModel.DiscontinuedDT == null)
+                {
+                    _suggestedDiscontinuedDate = DateTime.Today;
+                    ViewModel.DiscontinuedDT = _suggestedDiscontinuedDate;
+                }
+
+                return;
+            }
+
+            if (_suggestedDiscontinuedDate != null && ViewModel.DiscontinuedDT == _suggestedDiscontinuedDate)
+                ViewModel.DiscontinuedDT = null;
+
+            _suggestedDiscontinuedDate = null;
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals per source position, which Blazor's diffing relies
@@ -156,7 +188,9 @@
                     formBuilder.OpenComponent<InputCheckbox>(51);
                     formBuilder.AddAttribute(52, "class", "form-check-input");
                     formBuilder.AddAttribute(53, "Value", ViewModel.IsDiscontinued);
-                    formBuilder.AddAttribute(54, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => ViewModel.IsDiscontinued = __value));
+                    // Runs only when the user changes the box, so loading a product never alters
+                    // its discontinued date.
+                    formBuilder.AddAttribute(54, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnIsDiscontinuedChanged));
                     formBuilder.AddAttribute(55, "ValueExpression", (Expression<Func<bool>>)(() => ViewModel.IsDiscontinued));
                     formBuilder.CloseComponent();
                     formBuilder.OpenElement(56, "label");
